After a reset code has been sent, someone who steps back from the confirmation page to the phone-number page can only search again. That requests another code, even when the first one has already arrived.

The phone-number page should let them return to the confirmation step for the code last sent, without requesting a new one. The screen needs to know whether this is possible and which number the code went to, and the option must be unavailable before any successful search. Searching again still sends a new code. The confirmation step must always show the number the code was actually sent to, even if the input changes during the request.

The search command does two things in sequence. It calls ResetStart with an identity built from prefix and value, and if the result is present and free of errors it navigates to the confirmation view model with a contact and a code length. The navigation parameter is a local inside the second callback, so once navigation has happened this view model holds no trace that a code was sent, nor to whom.

That is the cause of the gap. A user who goes back to this page, perhaps to check the number, has SearchCommand as the only route forward, and SearchCommand always goes through ResetStart. With prefix "+1" and value "5550100", the first search starts a reset for "+15550100"; stepping back and searching again starts a second one for the same identity, although the first code may already be sitting in the messages.

What I want is a small memory of the last successful start: the contact and the code length, which are exactly the two values the confirmation step is given. With those kept, a second command can build the same parameter and navigate without touching the password service. Nothing else is needed, because the present navigation passes nothing beyond these two.

The obvious alternative is to make SearchCommand smarter: if the typed number equals the last one, skip ResetStart and go straight to confirmation. I reject that because it takes away the only way to ask for a fresh code from this page. Somebody whose message never arrived would press search and land on the confirmation step with nothing new sent. A separate command keeps the two intentions apart, and search goes on meaning "send a code".

Another option is to tie availability to the number currently in the input, so the offer vanishes as soon as the digits differ. This class only sees InputData being replaced as a whole through its setter; whether the object announces changes to its Value would have to be checked elsewhere. I prefer to expose the contact the code went to. The screen can then say which number the offer concerns, and it stays truthful whatever is in the input field.

The contact needs some care. At present the prefix and value are joined twice: once for NotifierIdentity before the request, and again for Contact after it returns. If the input changes while the request is running, the two can disagree. Starting with "5550100" and ending with "5550199" gives a reset for "+15550100" but a confirmation step that names "+15550199". Remembering the second value would make the offer name a number that never received anything.

So I join the two parts once, inside the first callback, and use that one string for the identity, for the remembered contact and for navigation. In the example, the confirmation step then receives "+15550100" in both situations. When the input does not change, the text is the same as today. I keep the joining inside the callback rather than ahead of it, so that any failure while reading the input still happens within the API command, as it does now.

The same thinking decides where the values are stored. Reading the code length goes through ResultModel, and today that happens inside the second API command. I leave it there and store the pair as the first action of that callback, followed by navigation. A returned length of 6 still becomes "6", and a null Data still gives a null length, which is remembered and passed on unchanged. Storing before navigating also means that if navigation itself fails, the user can still continue with the code that was sent.

For the screen I expose the contact and a boolean, both with private setters, so only a successful search can change them. The boolean follows the contact in the same manner as HasInputDatas follows its list: the contact's setter recomputes it. On a fresh instance the contact is null and the boolean is false, so the offer is off. After the example search they are "+15550100" and true.

The new command has to be cached. SearchCommand builds a fresh object on each read, which is harmless for a command without a condition, but a conditional command must tell the bound control when its condition changes. That notification only reaches the control if it is raised on the very instance the control holds. I therefore use the same lazy pattern as ChangePhoneCommand and raise the change from the boolean's setter. If nothing has read the command yet, there is nobody to notify, and the null-conditional call covers that.

Repeated searches need a clear rule. A successful one replaces the remembered pair, so the offer always concerns the latest code. A failed one returns before anything is stored and leaves the earlier pair alone. I think that is right: an error for a different, mistyped number says nothing about the code already sent to the first one. Whether the server keeps an older code valid is its own decision, and the confirmation step probably reports a rejected code already.

The pair lives only in memory for the lifetime of this view model. I do not add an expiry, because the lines I work with say nothing of how long a code is valid, and a guessed limit could hide an offer that still works. It still has to be checked that finishing the reset leaves this page behind rather than returning to it; otherwise the offer would outlive its use.

Compatibility is simple. The Droid module only takes the type of this view model, and the search fragment is registered for it, so neither depends on anything I alter. SearchCommand keeps its name and its behaviour of always starting a reset. The screen does need a button bound to the new command and, ideally, a label bound to the contact before users see the option; until then the page probably looks as it does today. The summary at the top of the file also has to mention the new path.

Tests should pin down the sequence with a stubbed password service and navigation service. Before any search the command cannot execute. After a successful search for "+1" and "5550100" with length 6, it can, and executing it navigates with "+15550100" and "6" while the number of ResetStart calls stays at one. A failing second search must leave the contact untouched, and a successful one must replace it. A last case should change the input inside the stubbed ResetStart and assert that the confirmation step still receives the number that was sent.

@@ -4,8 +4,9 @@
  * then asks the phone settings helper to fill in the mask and the alternatives under a cancellable
  * token. The search command joins prefix and value into one identity, validates the input and
  * calls ResetStart. If the result exists and has no errors, it navigates to the code-confirmation
- * view model with the contact and the expected code length. The token source is replaced on each
- * creation and cancelled when the view disappears.
+ * view model with the contact and the expected code length. Both values are also remembered, so
+ * the continue command can reopen the confirmation step later without calling ResetStart again.
+ * The token source is replaced on each creation and cancelled when the view disappears.
  */
 using Caldavex.Core.Extensions;
 using Caldavex.Core.Helpers.Interfaces;
@@ -37,6 +38,13 @@
         #region Properties
 
         private PhoneInputData _inputData;
+        private string _pendingContact;
+        private bool _hasPendingCode;
+        /// <summary>
+        /// Code length that came with the last successful ResetStart, in the string form the
+        /// confirmation step takes. It can be null even when a code is pending.
+        /// </summary>
+        private string _pendingCodeLength;
         /// <summary>
         /// Only one source is live at a time: CreateCancellationToken cancels and disposes the
         /// previous one before storing a new one.
@@ -52,6 +60,17 @@
         private IMvxCommand _changePhoneCommand;
         public virtual IMvxCommand ChangePhoneCommand =>
             this._changePhoneCommand ?? (this._changePhoneCommand = new MvxCommand(this.DoChangePhoneCommand));
+
+        private IMvxCommand _continueWithCodeCommand;
+        /// <summary>
+        /// Returns to the confirmation step for the code that was sent last, without requesting a
+        /// new one. It can run only while HasPendingCode is true. The instance is cached because
+        /// HasPendingCode raises CanExecuteChanged on it.
+        /// </summary>
+        public virtual IMvxCommand ContinueWithCodeCommand =>
+            this._continueWithCodeCommand ?? (this._continueWithCodeCommand =
+                new MvxAsyncCommand(this.DoContinueWithCodeCommand, () => this.HasPendingCode));
+
         /// <summary>
         /// Unlike ChangePhoneCommand, which is cached, this getter builds a new MvxAsyncCommand on
         /// every read.
@@ -81,6 +100,35 @@
         {
             get => this._hasInputDatas;
             set => SetProperty(ref this._hasInputDatas, value);
+        }
+
+        /// <summary>
+        /// Prefix and value of the phone the last code was sent to, or null when no search has
+        /// succeeded yet. It does not follow later changes of InputData.
+        /// </summary>
+        public string PendingContact
+        {
+            get => this._pendingContact;
+            private set
+            {
+                SetProperty(ref this._pendingContact, value);
+                // Setting the contact is the only way this is updated here.
+                HasPendingCode = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True once a code has been sent, so the view can offer ContinueWithCodeCommand.
+        /// </summary>
+        public bool HasPendingCode
+        {
+            get => this._hasPendingCode;
+            private set
+            {
+                SetProperty(ref this._hasPendingCode, value);
+                // The command is null until the view reads it for the first time.
+                this._continueWithCodeCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -175,6 +223,35 @@
 
         #region Methods
 
+        #region PendingCode
+
+        /// <summary>
+        /// Keeps what the confirmation step needs for the code that was just sent. A later
+        /// successful search replaces both values, a failed one leaves them as they are.
+        /// </summary>
+        protected virtual void RememberPendingCode(string contact, string codeLength)
+        {
+            // The length goes first: setting the contact enables ContinueWithCodeCommand.
+            this._pendingCodeLength = codeLength;
+            PendingContact = contact;
+        }
+
+        /// <summary>
+        /// Opens the confirmation step for the remembered code. Used right after a search and by
+        /// ContinueWithCodeCommand, so both pass the same parameters.
+        /// </summary>
+        protected virtual async Task NavigateToConfirmCode()
+        {
+            var parameter = new ConfirmCodeNavParams()
+            {
+                Contact = PendingContact,
+                CodeLength = this._pendingCodeLength,
+            };
+            await NavigationService.Navigate<RPCodeConfirmAndSetNewPasswordViewModel, ConfirmCodeNavParams>(parameter);
+        }
+
+        #endregion
+
         #region DataValidation
 
         #region BeforeSubmit
@@ -196,14 +273,19 @@
 
         protected virtual async Task DoSearchCommand()
         {
+            // The identity the code is sent to. The confirmation step gets this same string, even
+            // if InputData changes while the request is running.
+            string contact = null;
+
             // Builds the identity as the prefix followed by the value: prefix "+1" and value
             // "5550100" give "+15550100". Validation runs inside the callback, so it is part of
             // the same API command as ResetStart.
             var apiResult = await this.SendApiCommand(async (context) =>
                 {
+                    contact = $"{this.InputData.Prefix}{this.InputData.Value}";
                     var code = new ResetPasswordStartModel()
                     {
-                        NotifierIdentity = $"{this.InputData.Prefix}{this.InputData.Value}",
+                        NotifierIdentity = contact,
                     };
                     this.DataValidationBeforeSubmit(code);
                     return await this.PasswordService.ResetStart(code, context);
@@ -221,12 +303,21 @@
             // is null.
             await this.SendApiCommand(async (context) =>
             {
-                var parameter = new ConfirmCodeNavParams()
-                {
-                    Contact = $"{this.InputData.Prefix}{this.InputData.Value}",
-                    CodeLength = apiResult.ResultModel.Data?.CodeLength.ToString(),
-                };
-                await NavigationService.Navigate<RPCodeConfirmAndSetNewPasswordViewModel, ConfirmCodeNavParams>(parameter);
+                // Remembered before navigating, so the code stays reachable if navigation fails.
+                this.RememberPendingCode(contact, apiResult.ResultModel.Data?.CodeLength.ToString());
+                await this.NavigateToConfirmCode();
+
+                return;
+            }, showLoading: false);
+        }
+
+        protected virtual async Task DoContinueWithCodeCommand()
+        {
+            // Only navigates: ResetStart is not called, so no new code is sent. The wrapping is
+            // the same as for the navigation after a search.
+            await this.SendApiCommand(async (context) =>
+            {
+                await this.NavigateToConfirmCode();
 
                 return;
             }, showLoading: false);
